The two folder settings, `ConfigurationPath` and `ApplicationCodePath`, only work with a literal path. A value such as `%APPDATA%\BacLink` comes back exactly as typed, so a site cannot give every user or machine the same setting and have it point to the right place. Environment variables in these two settings should be resolved when the program reads them. A variable that is not defined stays as written. Code that reads a folder and stores the same folder again must not lose the variable from the saved setting. Empty values and ordinary paths must behave as they do today.

Both folder properties are plain pass-throughs today. The getter casts `this["ConfigurationPath"]` or `this["ApplicationCodePath"]` to a string and returns it, and the setter puts the given value straight into the same slot. Nothing interprets the text, so a percent-delimited variable is just part of a folder name that almost certainly does not exist.

That hurts because these values are kept per user. If a laboratory wants everyone to use a folder under their own profile, or a data drive whose letter differs between machines, each user needs a different literal path. One text with a variable in it would serve them all. For `ApplicationCodePath` the failure is also quiet: its comment says the folder is used only when it exists, and otherwise `Codes` under the application folder is taken, so an unresolved variable simply leads to the fallback.

I want to resolve the variables in the property getters and not at each place that reads a folder. At start-up the program passes `ApplicationCodePath` through `FixPath` into `Globals.ApplicationCodePath`, and that statement gets the resolved folder without being touched. Expanding in the callers would mean finding each of them, and a forgotten one would look in a different folder from the rest. I have not confirmed what `FixPath` does with percent signs; it probably only tidies the path, and an already resolved path should pass through it normally.

The getter alone is not enough. Suppose a form reads `ConfigurationPath`, shows it, and writes it back when the user presses OK without changing it. With only the getter changed, that round trip would replace the variable with one machine's resolved path, and the next save would make the loss permanent. So the setter has to recognise the case: if the incoming value equals what the stored text resolves to now, the stored text is kept.

I considered a separate read-only property for the resolved path, leaving the two existing ones raw. That avoids the write-back question, but every reader would have to move to the new property before anyone gained anything, and two properties for one folder invite using the wrong one. The stored text stays reachable through the settings indexer with the setting's name, which is enough for code that truly wants to show the variable.

Take a machine where `BACLINK_DATA` is `D:\Lab` and the stored `ApplicationCodePath` is `%BACLINK_DATA%\Codes`. The present getter returns `%BACLINK_DATA%\Codes`; the new one returns `D:\Lab\Codes`. Assigning `D:\Lab\Codes` back overwrites the stored text today, while afterwards the stored text remains `%BACLINK_DATA%\Codes`. Assigning `E:\Codes` stores `E:\Codes` in both cases. A stored `C:\BacLink\Codes` contains no variable, so it reads and writes exactly as before.

The edge cases are mostly settled by `Environment.ExpandEnvironmentVariables`. It leaves an undefined variable in the text, so a misspelt name gives the same result as today and no error. A lone percent sign, as in `C:\100% data`, is also left alone. It does throw on null, and the present setters accept null, so the helper returns null and empty text unchanged before calling it. That also preserves the empty default, which for `ConfigurationPath` means the application folder.

The comparison in the setter is deliberately exact. With an exact match, a literal folder that is assigned always reads back as the same string. Ignoring case or a trailing separator would break that. The price is that code storing a folder after a separator has been appended to it will still replace the variable, so whether any form writes back a tidied path has to be checked. The other consequence is that nobody can pin the currently resolved path through the property while the variable form is stored; assigning another value first gets round that, and the case is rare.

One existing behaviour does change: a real folder whose name contains a defined variable between percent signs can no longer be reached by its literal name. I accept that, since it is what asking for variables means. Since the accessors of the two folders no longer follow the designer's form, the header comment should say so, and each property's comment should mention the variables. The shared logic goes into private helpers that take the setting name, so both folders obey one rule.

A test should set a process environment variable, store a path containing it, and check the resolved value from the property and the raw text from the indexer. It should then assign the resolved value back and check that the raw text is unchanged, and assign a different folder and check that it is stored. An undefined variable, an empty string and null complete the set, for both properties, with the previous values restored at the end because the settings instance is shared.

@@ -4,6 +4,9 @@
  * per user by the standard settings provider; Save stores them and Upgrade copies them from the
  * previous version. Main loads them under SettingsTransaction's lock and upgrades them once when
  * UpgradeSettings is set.
+ *
+ * The two folder settings depart from the designer's form: they may hold environment variables,
+ * which are resolved on reading and kept in the stored text. The indexer gives the stored text.
  */
 namespace BacLink.Properties
 {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Folder of the configuration files; empty means the application folder.
+        /// Folder of the configuration files; empty means the application folder. Environment
+        /// variables such as %APPDATA% are resolved on reading.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -35,17 +39,17 @@
         {
             get
             {
-                return ((string)(this["ConfigurationPath"]));
-            }
-            set
-            {
-                this["ConfigurationPath"] = value;
+                return GetFolder("ConfigurationPath");
+            }
+            set
+            {
+                SetFolder("ConfigurationPath", value);
             }
         }
 
         /// <summary>
         /// Folder of the reference code files; used only when it exists, else Codes under the
-        /// application folder.
+        /// application folder. Environment variables such as %APPDATA% are resolved on reading.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -54,11 +58,11 @@
         {
             get
             {
-                return ((string)(this["ApplicationCodePath"]));
-            }
-            set
-            {
-                this["ApplicationCodePath"] = value;
+                return GetFolder("ApplicationCodePath");
+            }
+            set
+            {
+                SetFolder("ApplicationCodePath", value);
             }
         }
 
@@ -223,5 +227,42 @@
                 this["UpgradeSettings"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a folder setting with its environment variables resolved.
+        /// </summary>
+        private string GetFolder(string settingName)
+        {
+            return ExpandFolder((string)this[settingName]);
+        }
+
+        /// <summary>
+        /// Stores a folder setting. When the folder is the one the stored text already resolves to,
+        /// the stored text stays, so reading a folder and writing it back keeps its variables.
+        /// </summary>
+        private void SetFolder(string settingName, string folder)
+        {
+            string stored = (string)this[settingName];
+            if (folder == ExpandFolder(stored))
+            {
+                folder = stored;
+            }
+
+            this[settingName] = folder;
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a folder by their values; a variable that is not
+        /// defined stays as it is written.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return global::System.Environment.ExpandEnvironmentVariables(folder);
+        }
     }
 }
